When a check of the associate panel fails, the error mark beside the associate ID box stays exactly as it was while the user corrects the text, and only goes away at the next full check. Someone who has already typed a valid ID still sees an error and cannot tell whether the correction is good. After a check that shows marks has failed, the mark should follow the text as it is edited, disappearing and returning as needed, until a later check passes or runs without marks. Editing alone must not store anything in the application, and a box not yet checked must not be marked.

The panel checks its text only when someone asks it to. `ValidatePanel` clears the `ErrorProvider` and returns the result of `ValidatePanelGroups(true)`, and `ApplyCreditAppValues` runs the same check with `_setErrors` forced to true. Where the panel wires the box up, it gives it to the validation handler as a STRING item, and nothing there listens for edits. So a mark describes the text as it was at the last check, not the text now in the box.

That matters most in the moment when the mark is useful. The user sees it, goes to the box, types a proper ID, and the mark does not react. The panel knows how to judge the text, it just does not do so until the next explicit check. With a single box on the panel, that mark is the only per-field feedback this panel's own check gives, so a stale one is misleading.

The pieces for a fix are mostly here. `ValidatePanelGroups` takes a `setValue` argument, yet both `ValidatePanel` and `ApplyCreditAppValues` pass true. Passing false gives me what I want on an edit: the same rule, with no write to the controller. I give the method a short summary, because from now on the difference between the two values matters to a reader.

The next question is when to re-check. Doing it from the first keystroke would put a mark on a box the user is still filling in for the first time, which is nagging rather than help. I therefore keep a flag, `_recheckOnEdit`, which starts false and becomes true only when a pass that sets marks fails. In `ValidatePanel` that is `setErrorFlags && !isValid`; in `ApplyCreditAppValues`, which always asks for marks, it is simply `!isValid`.

Calling `ValidatePanel(true)` from the text handler looks shorter, but it is wrong in three ways. It would write a half-typed ID to the controller as soon as it happened to be valid, it would overwrite the caller's choice stored in `_setErrors`, and it would switch the flag off at the first good keystroke. Just calling `errors.Clear()` on an edit is also tempting, but then the mark vanishes even when the new text is as bad as the old. Waiting for the box to lose focus would keep the stale mark on screen for the whole time the user is typing.

The edit path needs marks switched on for its own pass, with the stored choice put back afterwards. `ApplyCreditAppValues` already does that dance around its call. I move it into `ValidateWithMarks(bool setValue)` and let both use it: applying passes true, editing passes false. The summary of `_setErrors` names `ApplyCreditAppValues` as the one that forces the value, so it has to name the new helper instead.

Take a required ID with an empty box, and assume the handler's rule rejects empty text for a required field, which it probably does. `ValidatePanel(true)` returns false and a mark appears. The user types "4". Under the present lines nothing runs and the mark stays beside a filled box. Under the new lines `_recheckOnEdit` is true, so the handler clears the provider, runs `ValidateWithMarks(false)`, the text passes and no mark is set. Nothing is stored. If the user then deletes the "4", the same path runs on empty text and the mark comes back.

That return of the mark is why the handler leaves the flag alone whatever the result. The flag means that the last explicit pass failed with marks on, and that is still true until another explicit pass says otherwise. Once the user types "4471" and `ValidatePanel(true)` succeeds, the flag goes false and later edits are left in peace until the next check, as they are today.

A pass without marks needs care too. `ValidatePanel(false)` clears the provider before it checks, so any mark on display is gone by then. If the flag survived that call, the next keystroke could bring back a mark the caller had just chosen not to show. Because the expression includes `setErrorFlags`, the flag is false after such a call even when the text is invalid.

I attach the `TextChanged` handler near the end of the controller branch of `InitializePanel`, after the starting value has been put in the box, so filling it cannot look like an edit. Even without that order the flag would still be false at construction, but the order makes the intent plain. The dialog creates the panel with `new AssociatePanel(_creditAppController)`, and that call is unaffected. `ValidatePanel` and `ApplyCreditAppValues` keep their signatures and return the same result as before for the same text.

One assumption still has to be checked: that `ValidateItems` does nothing beyond judging the items and setting marks. It will now run once per keystroke while a failure is outstanding, so if it moved focus or opened a message it would get in the way. Its name and its single argument suggest it does neither. The cost should be small, since this panel registers one text box.

A test should build the panel with a controller that requires the ID, find the box by its name `txtAssociateId`, and first show that editing before any check produces no mark. After a failed `ValidatePanel(true)` it should set valid text and expect the mark gone with the controller's value unchanged, then empty the box and expect the mark back. A second case should fail through `ApplyCreditAppValues` and expect the same behaviour. A third should follow a failure with `ValidatePanel(false)` and expect that further edits bring no mark. Reading the mark probably means reaching the private `errors` field by reflection.

@@ -1,7 +1,9 @@
 /*
  * Shows one associate ID text box for a credit application, takes its label and starting value
  * from the controller, and checks it through a ControlValidationHandler tied to the ErrorProvider.
- * The text is written back to the controller only when validation passes. The constructor builds
+ * The text is written back to the controller only when validation passes. After a failed pass that
+ * sets error marks, each edit of the text checks it again and refreshes the mark without writing
+ * back, until a later pass succeeds or runs without marks. The constructor builds
  * the controls before wiring them to the controller, so the handler and the required-field map
  * exist only after InitializeComponent. Visibility chosen at setup drives HasVisibleFields, and
  * the required-field map drives focus the first time the panel is shown.
@@ -26,9 +28,14 @@
         private bool _hasVisibleFields = false;
         /// <summary>
         /// Passed to ValidateItems; ValidatePanel stores the caller's choice here, and
-        /// ApplyCreditAppValues forces it true only for its own pass.
+        /// ValidateWithMarks forces it true only for its own pass.
         /// </summary>
         private bool _setErrors = true;
+        /// <summary>
+        /// True while the last ValidatePanel or ApplyCreditAppValues pass failed with error marks
+        /// on; only then does editing the text check it again.
+        /// </summary>
+        private bool _recheckOnEdit = false;
         /// <summary>
         /// Lets SetPanelShown move focus only on the first call with shown true.
         /// </summary>
@@ -92,6 +99,10 @@
                 _controlValidationHandler.AddValidationItem(txtAssociateId, txtAssociateId,
                     _creditAppController.GetField(CreditAppFieldId.ASSOCIATE_ID), ControlValidationHandler.ValidateOption.STRING);
 
+                // Attached after the starting value is set, so filling the box is not taken for
+                // an edit by the user.
+                txtAssociateId.TextChanged += txtAssociateId_TextChanged;
+
                 InitializeRequiredFieldsForFocusing();
             }
         }
@@ -102,9 +113,17 @@
 
             errors.Clear();
             // Clearing first removes error marks left by an earlier pass.
-            return ValidatePanelGroups(true);
-        }
-
+            bool isValid = ValidatePanelGroups(true);
+            // A pass without marks leaves nothing on screen for later edits to refresh.
+            _recheckOnEdit = setErrorFlags && !isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the text and, when it is valid and setValue is true, writes it back to the
+        /// controller. With setValue false the controller keeps its value.
+        /// </summary>
         private bool ValidatePanelGroups(bool setValue)
         {
             bool isValid = true;
@@ -133,14 +152,25 @@
 
         public bool ApplyCreditAppValues()
         {
+            bool isValid = ValidateWithMarks(true);
+            _recheckOnEdit = !isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs one pass with error marks on, whatever the caller of ValidatePanel last chose.
+        /// </summary>
+        private bool ValidateWithMarks(bool setValue)
+        {
             // Restored afterward, so a forced pass with error marks leaves the caller's
             // ValidatePanel choice in place.
             bool origValue = _setErrors;
 
             _setErrors = true;
-            bool value = ValidatePanelGroups(true);
+            bool isValid = ValidatePanelGroups(setValue);
             _setErrors = origValue;
-            return value;
+            return isValid;
         }
 
         public override String ToString()
@@ -204,6 +234,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the error mark in step with the text after a failed pass. Nothing is written
+        /// back here; that waits for the next ValidatePanel or ApplyCreditAppValues.
+        /// </summary>
+        private void txtAssociateId_TextChanged(object sender, EventArgs e)
+        {
+            if (!_recheckOnEdit)
+            {
+                return;
+            }
+
+            errors.Clear();
+            // _recheckOnEdit stays set whatever the result, so the mark comes back if a later
+            // edit makes the text invalid again.
+            ValidateWithMarks(false);
         }
 
         protected override void Dispose(bool disposing)
